Views bound to an ObservableDictionary miss some changes today. Assigning through the indexer, such as buffer[key] = value, adds or overwrites an entry without any notification, so a list or label bound to the dictionary shows stale data. Clear resets the collection but never announces that Count and Values changed. Bindings to a single entry by key are never refreshed at all. Every change made through an ObservableDictionary reference, including indexer writes and Clear, should notify bound views. An overwrite should report both the old and the new value.

Today the class hides three members of Dictionary with new: Add, Remove and Clear. Add and Remove raise PropertyChanged for "Count" and "Values" and then a CollectionChanged event carrying the item and its enumeration index. Clear calls base.Clear and then raises only a Reset. The header comment says plainly that writes through the indexer reach the base setter and raise nothing. That is the gap. In a data-binding class the indexer is the most natural way to overwrite a value, and any code that does it bypasses the whole purpose of the type.

The buffers in this program are probably filled mostly through Add and Remove, and those paths keep working. But a dictionary such as the string-to-string privileges buffer is exactly the kind of map someone updates with buffer[name] = value. Whenever that happens, a view stays out of date until some later Add or Remove refreshes it.

The fix is to hide the indexer with new, the same way the other members are hidden, so that a call on an ObservableDictionary reference goes through our code. The getter just returns base[key], so reads behave exactly as before, including the KeyNotFoundException for a missing key. The setter has to tell two cases apart, because Dictionary's indexer both inserts and overwrites. If TryGetValue finds the key, the write is a replacement. Otherwise it is an insertion.

For an insertion I mirror Add: write through base[key], find the position with IndexOf after the key exists, then raise Count, Values and an Add event with the value and that index. For a replacement Count does not change, so I raise only Values, followed by a Replace event carrying the new value, the old value and the index. Dictionary updates an existing entry in place, so the key's enumeration position is the same before and after the write. I look it up before writing, as Remove does, but either order gives the same number.

A Replace event needs the NotifyCollectionChangedEventArgs constructor that takes an action, a new item, an old item and an index. The file already wraps its two constructors in private OnCollectionChanged overloads that funnel into the protected virtual hook. I add a third overload with four parameters in the same style, so derived classes that override the virtual hook still see every event, replacements included. Because the arity differs, there is no overload ambiguity, even when TValue is int and the values box to object.

I considered making the setter call the existing Add for the insert case. That would drag in Add's empty catch, and a failing write would then vanish silently. A setter has no return value and no other way to report failure, so swallowing there would be worse than in Add. I leave the insert branch to propagate exceptions as the base indexer does. A null key makes TryGetValue throw ArgumentNullException before anything is written, and no event is raised. The doc comment on the indexer says this difference from Add openly.

The second part of the gap is Clear. It raises Reset but neither "Count" nor "Values". A label bound to Count keeps showing the old number after Clear, because Reset is a collection event and a property binding does not listen for it. I raise Count and Values after base.Clear and before the Reset, which matches the order Add and Remove use: property changes first, then the collection event. I raise them unconditionally, just as the Reset is already raised unconditionally today, so clearing an empty dictionary now sends three property notifications and a Reset instead of just a Reset. Handlers that re-read state are unaffected by that.

The third part is bindings to a single entry by key. WPF-style bindings through an indexer listen for a PropertyChanged named "Item[]". Right now nothing ever raises that name, so a binding to buffer[key] is never refreshed, whichever member makes the change. Once the indexer is observable this becomes the obvious hole. I add a private constant holding "Item[]" and raise it wherever an entry's value can change: Add, Remove, both branches of the setter, and Clear. In Add and Remove it comes right after "Values" and before the collection event, so the existing order of Count, Values, collection event is kept, with one extra name in between. Handlers that switch on property name and ignore unknown names see no difference.

Two examples. Take a PrivsBuffer holding "a" → "1" and "b" → "2". Under the present code, buffer["b"] = "5" changes the value and raises nothing. Under the new code it raises PropertyChanged for "Values" and "Item[]", then CollectionChanged with action Replace, NewItems "5", OldItems "2" and index 1. Under the present code, buffer["c"] = "3" inserts silently. Under the new code it raises "Count", "Values", "Item[]" and then an Add event with "3" at index 2. That matches exactly what buffer.Add("c", "3") produces, apart from the error handling.

Clearing that same two-entry dictionary raises just a Reset today. It will raise "Count", "Values" and "Item[]", then Reset, with the dictionary already empty by the time any handler runs.

The limit stated in the header stays true. Calls made through a Dictionary or IDictionary reference still bind to the base members, since new only hides and does not override, so they remain silent. I rewrite the header to list what is now covered (Add, Remove, Clear and the indexer), describe the replacement and Clear behaviour, and keep that remaining caveat. The comment inside Clear currently says that no Count or Values change is raised there. That becomes false, so I rewrite it too.

Nothing else in the file has to move. IndexOf still walks Keys with Object.Equals. The two-argument OnCollectionChanged overload is still used only by Clear, so its comment holds. Remove's comment about events firing after base.Remove is still accurate. Add keeps its empty catch and its TryGetValue check unchanged.

A test should pin down several things. First, an overwrite of an existing key gives one Replace with correct old and new items and an unchanged index, and no "Count" notification. Second, an indexer write to a new key produces the same sequence as Add. Third, a null key through the setter throws and raises nothing. Fourth, Clear raises Count and Values before Reset. Fifth, "Item[]" appears once per mutation on each path. Finally, a test should confirm that an indexer write through a Dictionary-typed reference still raises no event, so the documented limit stays documented correctly.

@@ -1,9 +1,11 @@
 /*
- * Wraps Dictionary so that data-bound views can see changes made through Add, Remove and Clear.
- * Each of these hides the base method with new, changes the contents, then raises PropertyChanged
- * for Count and Values and a CollectionChanged event carrying the item and its enumeration index.
- * Writes through the indexer, or calls made through a Dictionary or IDictionary reference, reach
- * the base methods and raise no events.
+ * Wraps Dictionary so that data-bound views can see changes made through Add, Remove, Clear and
+ * the indexer. Add and Remove hide the base methods with new, change the contents, then raise
+ * PropertyChanged for Count, Values and Item[] and a CollectionChanged event carrying the item and
+ * its enumeration index. An indexer write to a new key behaves like Add; a write to an existing
+ * key raises Values and Item[] and a Replace event carrying the new and old values at the key's
+ * index. Clear raises Count, Values and Item[] followed by Reset. Calls made through a Dictionary
+ * or IDictionary reference reach the base members and raise no events.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,42 @@
     {
         public event NotifyCollectionChangedEventHandler CollectionChanged;
         public new event PropertyChangedEventHandler PropertyChanged;
+
+        // Property name that bindings to this[key] listen for.
+        private const string IndexerName = "Item[]";
+
+        /// <summary>
+        /// Reads go straight to the base indexer. A write to an absent key adds it and raises the
+        /// same events as Add; a write to a present key replaces the value in place and raises a
+        /// Replace event at the key's unchanged position. Unlike Add, failures are not swallowed:
+        /// a null key throws from the base dictionary and no event is raised.
+        /// </summary>
+        public new TValue this[TKey key]
+        {
+            get { return base[key]; }
+            set
+            {
+                TValue oldValue;
+                if (TryGetValue(key, out oldValue))
+                {
+                    // Replacing keeps the key's position, so it can be found before the write.
+                    var index = IndexOf(Keys, key);
+                    base[key] = value;
+                    OnPropertyChanged("Values");
+                    OnPropertyChanged(IndexerName);
+                    OnCollectionChanged(NotifyCollectionChangedAction.Replace, value, oldValue, index);
+                }
+                else
+                {
+                    base[key] = value;
+                    var index = IndexOf(Keys, key);
+                    OnPropertyChanged("Count");
+                    OnPropertyChanged("Values");
+                    OnPropertyChanged(IndexerName);
+                    OnCollectionChanged(NotifyCollectionChangedAction.Add, value, index);
+                }
+            }
+        }
 
 
         /// <summary>
@@ -36,6 +74,7 @@
                 var index = IndexOf(Keys, key);
                 OnPropertyChanged("Count");
                 OnPropertyChanged("Values");
+                OnPropertyChanged(IndexerName);
                 OnCollectionChanged(NotifyCollectionChangedAction.Add, value, index);
             }
             catch (Exception)
@@ -60,14 +99,18 @@
 
             OnPropertyChanged("Count");
             OnPropertyChanged("Values");
+            OnPropertyChanged(IndexerName);
             OnCollectionChanged(NotifyCollectionChangedAction.Remove, v, index);
         }
 
         public new void Clear()
         {
-            // Reset fires after the contents are cleared. No Count or Values change is raised
-            // here.
+            // Count, Values and Item[] are raised after the contents are cleared, then Reset, in
+            // the same property-then-collection order as Add and Remove.
             base.Clear();
+            OnPropertyChanged("Count");
+            OnPropertyChanged("Values");
+            OnPropertyChanged(IndexerName);
             OnCollectionChanged(NotifyCollectionChangedAction.Reset, null);
         }
         /// <summary>
@@ -109,6 +152,14 @@
         }
 
         /// <summary>
+        /// Used by the indexer when it overwrites an existing key, so the event carries both values.
+        /// </summary>
+        private void OnCollectionChanged(NotifyCollectionChangedAction action, object newItem, object oldItem, int index)
+        {
+            this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(action, newItem, oldItem, index));
+        }
+
+        /// <summary>
         /// Walks Keys in order, comparing with Object.Equals, and returns the zero-based position
         /// or -1 if the key is absent. For keys a, b, c and key c it returns 2, so the cost grows
         /// with Count.
